Assigning a group gauge a font identical to the one it already has still creates an undo step and a change notice, because only the same Font instance counts as unchanged. A new gauge also starts with a null Text, so clearing a caption that is already empty creates a step too. Users then press undo and see nothing happen. All four properties should treat an equal value as no change under one common rule, and a new gauge's Text should be an empty string. When an equal font is assigned, the gauge should keep the instance it has. Real changes, including their undo descriptions, should behave as before.

The four setters for Text, ResourceName, ForeColor and Font all follow the same sequence. Each compares the field with the incoming value, opens a command stack frame with the old value and a description, stores the new value, and raises OnPropertyChanged inside the frame. The sequence is sound, but it is written out four times, and the comparison at its head does not mean the same thing in each copy.

For strings and for Color, the != operator compares content, so assigning an equal value does nothing. Font has no such operator, so mFont != value is a reference comparison. The comment in that setter admits as much: an equal but separate Font instance still records an undo step. That makes Font the odd one out, and the difference is hard to notice because the code looks identical to its neighbours.

This is easy to trigger. The field mFont starts as SystemFonts.DefaultFont, and that property normally hands out a separate Font object on each access. Take a new gauge and assign SystemFonts.DefaultFont to it. Under the present lines the two references differ, so a frame described as "Translate: 'Font' changed" is opened and a change notice goes out, although family, size, style and unit are all the same. With a comparison by content, the same assignment returns at once, with no frame and no notice.

The second spurious step comes from the initial value of mText. mResourceName starts as string.Empty, but mText has no initialiser and is therefore null. If an empty string is assigned to Text on a new gauge, null != "" is true, so a step is recorded that replaces nothing with nothing. Starting mText at string.Empty makes that assignment equal, and it puts both string fields on the same footing.

For the comparison I want EqualityComparer<T>.Default, because it calls the type's own Equals and copes with null on either side. For string this is the same ordinal comparison that != performs. For Color it is the same test as the operator, so Color.Black and an unnamed color built from 0, 0, 0 remain different, as they are now. For Font it uses the Equals override, which compares the family, size, style, unit and character set. So Font is the only property whose comparison actually changes.

The smallest repair would be to write !Equals(mFont, value) in the Font setter and leave the other three alone. That would cure the symptom, but the rule would still live in four places, and a fifth property copied from any of them could bring the reference comparison back. I prefer to put the whole sequence into one private generic method, SetUndoableProperty, so that comparing, opening the frame, storing and notifying are decided together. The setters then state only the property name, the field, the value and the undo text.

The method takes the field by ref. That keeps the order that matters: the frame is created while storage still holds the old value, then the new value is stored, and the notice is raised before the frame is disposed. A variant that took a delegate to do the assignment would also work, but it would allocate a closure on every set and read less directly. The event arguments are still built from the field after the assignment, just as the setters do today.

Making the method generic means the old value reaches CreateCommandStackFrame and ItemPropertyChangedEventArgs as a T instead of a concrete type. Both already accept a string, a Color and a Font in the same position, so they probably take an object there, and a T converts to that without any further work. I have not confirmed the declarations, but a compile settles the question immediately.

The description for Text needs some care, because it is formatted with the old text. The string.Format call becomes an argument of SetUndoableProperty and is evaluated before the method body runs, so mText still holds the value being replaced. If the caption goes from "Oil" to "Water", the description is formatted with "Oil" both now and afterwards. The one cost is that the string is now formatted even when the value turns out to be equal. That is a short format call on a rare path, and I do not think it justifies passing a delegate.

GroupGaugeVisualizer creates a GroupGauge and sets its Text to "Gruppenbox". Today the old value handed to the frame in that case is null, and afterwards it is an empty string. string.Format inserts nothing for either, so the description comes out the same. The step itself is still recorded, since "Gruppenbox" differs from the empty string, and undoing it should now bring back an empty string instead of null.

Two effects are visible to callers. Text on a new gauge is an empty string where it used to be null, so any code that tests it strictly against null would now take the other branch. It is still worth a search for such a test, although string.IsNullOrEmpty and ordinary drawing code would not care. I do not convert a null that somebody assigns explicitly: that remains a different value from the empty string and is stored as given, as it is today.

The other effect concerns the identity of the font. When an equal font is assigned, the getter keeps returning the instance that was stored before, not the one just passed in. That matters only to a caller that assigns an equal copy and then disposes the earlier object, because the gauge would be left holding the disposed one. I consider that unlikely, but the places that assign Font should be checked for it. Replacing the instance silently would avoid this case, yet the object would then change without any notice to listeners, which seems worse.

Tests should cover Font first. Assigning new Font(gauge.Font, gauge.Font.Style) to a gauge should raise no property change, and gauge.Font should still be the original instance, while assigning a font with a different size should raise exactly one notice for "Font". A second case should check that a new gauge has an empty Text, and that assigning an empty string raises nothing.

It is also worth pinning down that real changes are unaffected for the other properties. Setting ForeColor from Color.Black to Color.Red should raise one notice carrying Color.Red, and setting it to Color.Red again should raise none. If the tests can reach a command stack, one undo after the first assignment should restore black. The comment at the top of the source describes the early return as the work of each setter, so it has to point to the common method instead, and the remark about reference comparison in the Font setter has to say the opposite of what it says now.

@@ -1,8 +1,9 @@
 /*
  * A panel gauge that adds a caption text, a resource name, a text color and a font, each as an
- * undoable property. Each setter returns early on an unchanged value. Otherwise it opens a
- * command-stack frame with the old value, stores the new value and raises a property change inside
- * that frame, so the edit and its notice form one undo step.
+ * undoable property. All four setters go through SetUndoableProperty, which returns early when the
+ * new value equals the old one. Otherwise it opens a command-stack frame with the old value, stores
+ * the new value and raises a property change inside that frame, so the edit and its notice form one
+ * undo step.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -10,6 +11,7 @@
 using Common;
 using Common.Framework.Document;
 using App.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Framework.Localisation;
 
@@ -19,13 +21,44 @@
 	public class GroupGauge : MAT.Gauges.PanelGauge
 	{
 		private string mResourceName = string.Empty;
-		private string mText;
+		private string mText = string.Empty;
 		private Color mForeColor = Color.Black;
 		private Font mFont = SystemFonts.DefaultFont;
 		
 		public GroupGauge()
 			: base()
 		{ }
+
+		// *************************************************
+		// UNDO SUPPORT
+		// *************************************************
+
+		/// <summary>
+		/// Stores a new property value as one undo step. A value equal to the stored one changes
+		/// nothing: the field keeps its instance, and no frame or notice is created.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type of the property. Values are compared with the type's own Equals, so strings, colors
+		/// and fonts all compare by content.
+		/// </typeparam>
+		/// <param name="propertyName">Name of the property, as used for undo and for the notice.</param>
+		/// <param name="storage">Field that holds the property value.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="undoText">Description of the undo step.</param>
+		private void SetUndoableProperty<T>(string propertyName, ref T storage, T value, string undoText)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// The frame takes the old value, so it has to be opened before the new one is stored.
+			using (CreateCommandStackFrame(propertyName, storage, undoText))
+			{
+				storage = value;
+				OnPropertyChanged(new ItemPropertyChangedEventArgs(propertyName, storage));
+			}
+		}
 
 		// *************************************************
 		// PROPERTIES
@@ -40,16 +73,10 @@
 
 			set
 			{
-				if (mText != value)
-				{
-					// The undo text is formatted with the old text, so it names the value being
-					// replaced.
-					using (CreateCommandStackFrame("Text", mText, string.Format(Resources.strUndoTextChanged, mText)))
-					{
-						mText = value;
-						OnPropertyChanged(new ItemPropertyChangedEventArgs("Text", mText));
-					}
-				}
+				// The undo text is formatted with the old text, so it names the value being
+				// replaced.
+				SetUndoableProperty("Text", ref mText, value,
+					string.Format(Resources.strUndoTextChanged, mText));
 			}
 		}
 
@@ -67,14 +94,8 @@
 
 			set
 			{
-				if (mResourceName != value)
-				{
-					using (CreateCommandStackFrame("ResourceName", mResourceName, "ToTranslate: ResourceName changed"))
-					{
-						mResourceName = value;
-						OnPropertyChanged(new ItemPropertyChangedEventArgs("ResourceName", mResourceName));
-					}
-				}
+				SetUndoableProperty("ResourceName", ref mResourceName, value,
+					"ToTranslate: ResourceName changed");
 			}
 		}
 
@@ -91,14 +112,8 @@
 			get { return mForeColor; }
 			set
 			{
-				if (mForeColor != value)
-				{
-					using (CreateCommandStackFrame("ForeColor", mForeColor, "Translate: 'Text color' changed"))
-					{
-						mForeColor = value;
-						OnPropertyChanged(new ItemPropertyChangedEventArgs("ForeColor", mForeColor));
-					}
-				}
+				SetUndoableProperty("ForeColor", ref mForeColor, value,
+					"Translate: 'Text color' changed");
 			}
 		}
 
@@ -112,16 +127,9 @@
 			get { return mFont; }
 			set
 			{
-				// Font does not overload !=, so this compares references: assigning an equal but
-				// separate Font instance still records an undo step.
-				if (mFont != value)
-				{
-					using (CreateCommandStackFrame("Font", mFont, "Translate: 'Font' changed"))
-					{
-						mFont = value;
-						OnPropertyChanged(new ItemPropertyChangedEventArgs("Font", mFont));
-					}
-				}
+				// Fonts compare by content here: assigning an equal but separate Font instance
+				// records nothing, and the gauge keeps the instance it already has.
+				SetUndoableProperty("Font", ref mFont, value, "Translate: 'Font' changed");
 			}
 		}
 
